The configured endpoint for application sequences can only be parameterised with `{{application_folder}}`. A repository that addresses applications by type code and plain number cannot be used, because the folder name joins a type prefix and the number in one string. Let the endpoint setting also contain `{{application_code}}` and `{{application_number}}`, read from the folder name by the same rules that legacy references already follow. If the setting uses either one and the folder name does not yield both values, log a warning and load nothing. Endpoints without the new placeholders must work as they do today.

The endpoint for application sequences comes from an extension variable, and the only thing `GetApplicationSequencesFromCustomRepository` does to it is replace `{{application_folder}}` with the folder it receives. Anything else in double braces goes into the request as literal text. That suits a repository organised by folder name, but not one that wants the application type and the number as separate values, and nobody can get there by changing the setting alone.

The knowledge needed to split a folder name already exists in this class. In the three-part case of `GetDataFromLegacyReference`, the first part is matched against `GetApplicationTypeMappingNewToOld()`: the first entry whose `Value` is a case-insensitive prefix wins, its `Key` becomes the application code, and the number is the folder with that prefix taken out. What the endpoint lacks is only access to that rule, because it is written inline in one switch branch.

So I move the rule into a private method, `GetDataFromApplicationFolder`, and let both places call it. Copying the prefix match into the repository method would be shorter today, but a later correction to one copy would leave the endpoint and the legacy references disagreeing about which application a folder means. Another candidate is to take the code and number from `_submissionCache.CurrentSubmissionUnit`. I reject that, because the method is given a folder as an argument and one caller derives that argument from a submission unit of its own, which need not be the current one. The values should describe the folder that was asked for.

Take a mapping entry with key `type_a` and value `abc`, the folder `abc123`, and an endpoint ending in `{{application_code}}/{{application_number}}`. At present neither placeholder is touched, so the request is sent with the braces still in it; whatever the server makes of that, it is not a request for this application. With the new lines the same setting ends in `type_a/123`. An endpoint ending in `{{application_folder}}` gives `abc123` before and after, and the mapping is not consulted for it at all, since the split runs only when one of the two new placeholders occurs in the text.

The failing case needs a decision. If the folder is `xyz9` and no mapping value is a prefix of it, there is nothing sensible to fill in. Sending the request with empty segments could reach a different resource and return sequences that look valid, which is worse than no answer. I therefore log a warning that names the folder and return null before any request is made. Null is already what this method returns when the variable is unset or the download fails, so callers meet no new kind of result. The comment beside the download says null has two meanings, so it has to mention the third.

A folder that consists of the prefix alone, such as `abc`, is a subtler variant. The shared rule succeeds and gives an empty number. For the endpoint I treat that as not understood and take the same warning path. I keep this check in the repository method and out of the shared one, because the legacy-reference branch lets an empty number past the mapping step today, and tightening it there would alter which references resolve.

The legacy branch must also behave the same when no prefix matches. `applicationCode` and `applicationNumber` are outputs of that method and probably carry default values by the time the switch is reached. Passing them straight to the helper would overwrite them with null on the rejecting path. I receive the results in `mappedCode` and `mappedNumber` and assign the outputs only after success, so a rejected reference leaves them exactly as it does now. `applicationFolder` likewise is still set only after a match.

I carry over one quirk of the rule on purpose: the number is produced by replacing every case-insensitive occurrence of the prefix, not just the leading one. `abc12abc` therefore gives `12` in both places. Changing that would be a separate decision about legacy references, and sharing the rule at least means both uses would change together. The filled-in values are inserted as plain text, just as the folder is.

One thing still has to be checked in use. One caller passes a folder name, the other the result of `GetApplicationIdentifier`. If that identifier does not start with a mapped prefix in some configuration, an endpoint with the new placeholders will end in the warning there. That is the intended outcome, and the message shows the value that could not be split.

Tests should pin down the filled endpoint for `abc123`, an unchanged endpoint when only `{{application_folder}}` is present, and null with no request for both `xyz9` and the bare `abc`. For the legacy side, a three-part reference such as `abc123.0003.ich#ID9` should still give `type_a` and `123`, and one with an unmapped prefix should still be rejected.

@@ -3,7 +3,8 @@
  * unit, including the current one, in numeric sequence order. Parsed reference strings and
  * modified-file paths become folder|sequence|leaf-id keys, so later replace, delete and suspend
  * operations can remove earlier entries. Other helpers fetch application sequences XML from a
- * configured HTTP endpoint and get database settings through the connector. They also locate a
+ * configured HTTP endpoint, whose address may hold placeholders for the application's folder,
+ * code and number, and get database settings through the connector. They also locate a
  * legacy-referenced leaf on disk and in the cache, classify keyword uniqueness findings, and
  * decide whether a leaf was already deleted or replaced. All of them read shared state from
  * _submissionCache, mostly its CurrentSubmissionUnit.
@@ -269,8 +270,9 @@
         private XmlDocument GetApplicationSequencesFromCustomRepository(string applicationFolder)
         {
             // The configured endpoint may contain "{{application_folder}}", which is filled in
-            // with the given folder. An unset variable yields an empty string and a null result
-            // without any request.
+            // with the given folder, as well as "{{application_code}}" and
+            // "{{application_number}}", which are read from the folder name further down. An unset
+            // variable yields an empty string and a null result without any request.
             string applicationSequencesRepositoryEndpoint = Extension.GetVariable(R_APPLICATION_SEQUENCES_REPOSITORY_ENDPOINT, "");
             applicationSequencesRepositoryEndpoint = applicationSequencesRepositoryEndpoint.Replace("{{application_folder}}", applicationFolder);
             if (string.IsNullOrEmpty(applicationSequencesRepositoryEndpoint))
@@ -278,15 +280,30 @@
                 return null;
             }
 
+            // The folder name is split only when the endpoint asks for its parts. Without both
+            // parts no request is made, since it could address a different application.
+            if (applicationSequencesRepositoryEndpoint.Contains("{{application_code}}") || applicationSequencesRepositoryEndpoint.Contains("{{application_number}}"))
+            {
+                if (!GetDataFromApplicationFolder(applicationFolder, out var applicationCode, out var applicationNumber) || string.IsNullOrEmpty(applicationNumber))
+                {
+                    Logger.Warn(h => h("Sequences not loaded, no application code and number found in folder name: " + applicationFolder));
+                    return null;
+                }
+
+                applicationSequencesRepositoryEndpoint = applicationSequencesRepositoryEndpoint
+                    .Replace("{{application_code}}", applicationCode)
+                    .Replace("{{application_number}}", applicationNumber);
+            }
+
             Logger.Trace(h => h("Loading sequences from: " + applicationSequencesRepositoryEndpoint));
             try
             {
                 using (var httpClient = new HttpClient())
                 {
                     // .Result blocks until the download finishes. HTTP, timeout and XML parse
-                    // errors all end in the catch, so null means either "not configured" or
-                    // "failed". Setting XmlResolver to null stops external entities from being
-                    // resolved.
+                    // errors all end in the catch, so null means "not configured", "folder name
+                    // not understood" or "failed". Setting XmlResolver to null stops external
+                    // entities from being resolved.
                     var response = httpClient.GetStringAsync(applicationSequencesRepositoryEndpoint).Result;
                     var xmlDocument = new XmlDocument { XmlResolver = null };
                     xmlDocument.LoadXml(response);
@@ -438,20 +455,16 @@
                     break;
                 case 3:
                     application = idExtensionSplit.ElementAtOrDefault(0);
-                    // Three parts name another application by its old folder prefix, matched
-                    // case-insensitively at the start. If no mapping matches, the default entry
-                    // has a null Value and the reference is rejected.
-                    var mapping = _submissionCache.GetApplicationTypeMappingNewToOld().FirstOrDefault(m => application?.StartsWith(m.Value, StringComparison.InvariantCultureIgnoreCase) ?? false);
-                    if (mapping.Value == null)
+                    // Three parts name another application by its folder. The reference is rejected
+                    // if the folder has no known prefix.
+                    if (!GetDataFromApplicationFolder(application, out var mappedCode, out var mappedNumber))
                     {
                         return false;
                     }
 
-                    applicationCode = mapping.Key;
+                    applicationCode = mappedCode;
                     applicationFolder = application;
-                    // Removes every case-insensitive occurrence of the matched prefix, so with
-                    // prefix "abc" the folder "abc123" gives number "123".
-                    applicationNumber = application?.Replace(mapping.Value, "", StringComparison.InvariantCultureIgnoreCase);
+                    applicationNumber = mappedNumber;
                     sequence = idExtensionSplit.ElementAtOrDefault(1);
                     xmlType = idExtensionSplit.ElementAtOrDefault(2);
                     break;
@@ -466,6 +479,33 @@
 
             // Points at the referenced sequence folder: root / application folder / sequence.
             xmlFilePath = Path.Combine(applicationRootFolder.FullName, applicationFolder, sequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the application code and number from an application folder name.
+        /// </summary>
+        /// <param name="applicationFolder">The application folder.</param>
+        /// <param name="applicationCode">The application code.</param>
+        /// <param name="applicationNumber">The application number.</param>
+        /// <returns></returns>
+        private bool GetDataFromApplicationFolder(string applicationFolder, out string applicationCode, out string applicationNumber)
+        {
+            applicationCode = null;
+            applicationNumber = null;
+
+            // The old folder prefix is matched case-insensitively at the start. If no mapping
+            // matches, the default entry has a null Value.
+            var mapping = _submissionCache.GetApplicationTypeMappingNewToOld().FirstOrDefault(m => applicationFolder?.StartsWith(m.Value, StringComparison.InvariantCultureIgnoreCase) ?? false);
+            if (mapping.Value == null)
+            {
+                return false;
+            }
+
+            applicationCode = mapping.Key;
+            // Removes every case-insensitive occurrence of the matched prefix, so with prefix
+            // "abc" the folder "abc123" gives number "123".
+            applicationNumber = applicationFolder?.Replace(mapping.Value, "", StringComparison.InvariantCultureIgnoreCase);
             return true;
         }
 
